Drawing outlined text permanently changes the style passed in: afterwards its normal text colour is the inner colour. Any other label drawn with that style then shows the wrong colour. The style should leave the call exactly as it came in.

DrawOutline first stores a reference to the style in backupStyle, then sets style.normal.textColor to outColor. It draws the four offset labels, switches the colour to inColor, draws the centre label, and ends with style = backupStyle. GUIStyle is a class, so backupStyle and style point to the same object. The closing assignment only rebinds a local parameter to that same object, so it undoes nothing. The existing comment says as much. The caller's style keeps inColor as its normal text colour once the call returns. NaviText calls this with its guiStyle, black and yellow. If that guiStyle starts out white, it is yellow after the first frame. Any later plain GUI.Label with that style, in the same script or elsewhere, draws yellow instead of white. Today that only goes unnoticed when the style is used for nothing else.

I want the call to have no lasting effect on the style. One option is to draw with a copy made through the GUIStyle copy constructor. That would allocate a new style on every call, and this runs inside OnGUI, possibly several times per frame, so it would create garbage for no gain. The cheaper fix is to remember style.normal.textColor in a local Color before the first change and write it back after the last label. The meaningless backupStyle reference goes, along with the comment that describes the current leak. I also even out the stray extra tab on the first colour assignment while I am on that line.

The offsets, the drawing order and the colours used for each label stay as they are. Only the colour left on the style afterwards changes. Other fields of the style are never touched by this method, so they need no saving. A test should draw with a style whose normal text colour is white, passing black and yellow. It should check that the colour is white again afterwards. Today the same test would read yellow.

Example: a style with textColor white, called with Color.black and Color.yellow. Under the present lines, the four outline labels are black, the centre is yellow, and the style ends yellow. Under the new lines the labels are drawn the same way, and the style ends white.

@@ -121,10 +121,11 @@
 	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor)
 	{
 		 
-		// GUIStyle is a class, so backupStyle is the same object, and the caller's style keeps
-		// inColor as its normal text colour after the call.
-		GUIStyle backupStyle = style;
-			style.normal.textColor = outColor;
+		// GUIStyle is a class, so the caller's style is changed in place while drawing. Its
+		// normal text colour is remembered here and put back at the end, so the caller's style
+		// leaves the call with the same colour it came in with.
+		Color originalTextColor = style.normal.textColor;
+		style.normal.textColor = outColor;
 		// Draws four copies in outColor, offset by outLineFactor left, right, up and down, then
 		// the text in inColor at the original position.
 		position.x -= 1 * outLineFactor;
@@ -139,7 +140,9 @@
 		position.y -= 1* outLineFactor;
 		style.normal.textColor = inColor;
 		GUI.Label(position, text, style);
-		style = backupStyle;
+		// Restore the caller's colour; reassigning the parameter would only change the local
+		// reference and leave the shared style object untouched.
+		style.normal.textColor = originalTextColor;
 
 	}
 
